Keep the camp election panel in step with the election that is actually coming up. The countdown drifts from the synced clock, goes blank in the last minute, and stays blank on election day once the set time has passed. It should always show the time left to the next weekly election, hold at one minute during the final minute, and move on to the following week by itself. Reopening the panel must not leave two countdowns competing. The PK confirmation should depend on the candidates currently listed, not on entries left from an earlier, longer list.

The panel makes two statements about the current election that can be false: how long is left until it, and whether running means facing rivals. Both go wrong for the same underlying reason. The panel takes a snapshot, or keeps something from earlier use, and never checks it against the present state.

The countdown first. OnOpen reads the synced time once, works out a span to the election date, and hands that span to DoTimer. From then on DoTimer never looks at the synced clock again. It drops the seconds, stores Time.time, and takes one minute off for every 60 seconds of game time, borrowing from hours and days by hand.

Dropping the seconds makes the label wrong almost from the start. Suppose the panel opens with 10 minutes and 5 seconds left. The label says 10 minutes, and it still says so 59 seconds later, when only 9 minutes and 6 seconds remain. After ten such steps the label is cleared with about 5 seconds still to go. If the panel opens with 1 minute 50 seconds left, the label goes blank with about 50 seconds to go, and opening it with less than a minute left gives a blank at once.

Time.time is also a poor clock for a date on a server calendar. It measures game time, so a stretch in which the app is suspended probably does not count, and the label then runs behind by roughly that stretch. The present loop has no way to notice, because its only input is the difference from its own last stamp.

Then there is election day itself. With an election on Sunday at 20:00 and a synced time of Sunday 20:30, the day offset is 0, the election date is 20:00 the same evening, and the span is minus 30 minutes. The present branch clears the label. The following week's election is perfectly well known at that moment, yet the player sees nothing until the weekday changes and the panel is opened again. A panel left open through the election ends up equally blank.

I could patch the loop by keeping the seconds and adding a week when the span is negative. That would still leave a private clock that needs correcting after every suspension, and the loop would still stop at zero. It is simpler to throw away the running state: on every check, read the synced time, derive the next election from it, and display the difference. The borrowing arithmetic disappears, and moving on to the next week needs no special step.

For that, the weekly slot has to outlive OnOpen. I keep the day, hour and minute in fields and read them from CampConfig at each opening, so the configuration is read as often as it is now. The mapping of a configured 7 to 0 stays, since the day is compared with DayOfWeek. The date calculation keeps its day offset and gains one rule: if the resulting date is not later than the given time, it moves seven days on. Sunday 20:30 then gives 6 days, 23 hours and 30 minutes, and exactly 20:00 gives a full 7 days.

For the display I keep rounding down to whole minutes, so an opening with at least a minute left before this week's election shows the same numbers as today. What changes is the last minute. Rounding down gives 0 there, and a blank or a zero followed by nearly seven days would look like a glitch, so I hold the value at 1 until the election time arrives. I see no need for a new text: the CampVoteRestTime message already takes days, hours and minutes, and one whole number of minutes splits into those three exactly.

A check once a second is frequent enough for a label that shows minutes, and the text is rebuilt only when the minute changes. WaitForSeconds follows the game's time scale, so a paused scale delays the next check, but it cannot introduce an error, because the next check starts again from the clock. This does rely on RefreshTimer's synced time advancing between calls. It probably does, given its name and use, but that is worth confirming before merging.

The loop now has no natural end, so restarting it matters more than before. Today each OnOpen starts a new coroutine without stopping an earlier one, and if the earlier one survives being closed, two of them write to the same label. I want to stop just the countdown. StopAllCoroutines would be too broad at that point, because it would also cut off the grid reset that OnOpen has just started, and perhaps something the base panel runs. Starting and stopping DoTimer by name targets exactly one coroutine and works in old Unity versions too. OnDestroy already stops everything with the panel.

The second false statement is in OnRunFor. It decides whether to ask for a PK confirmation from the child count of the grid, and that count includes inactive children. Init hides the rows left over from a longer earlier list instead of destroying them. So if the panel once showed five candidates and now shows one, the child count is still five and the player is asked to confirm a contest against rivals who are no longer on the list.

Destroying the spare rows would repair the count, but it would give up the row reuse, and Unity's deferred destruction would leave the count wrong until the end of the frame anyway. Counting active children is possible, but it infers a fact that Init already holds. I record the length of the list passed to Init and compare that with 2. With five then one, the recorded count is 1 and the request to run goes out directly; with two or more listed, the question appears exactly as before.

For callers, very little moves. Init keeps its signature, and the panel is still obtained through UI.GetPanel in the camp manager and the go-to list item. The game tests that wait for the panel, look for the candidate text and rows, and click the close sprite do not depend on the countdown's wording. What a player notices is a label that is never empty and a confirmation that no longer appears for hidden rows.

Tests should pin the boundaries of the date rule: the minute before the election, the exact moment, and half an hour after, along with a configured day of 7 and a slot that falls in the next month. For the label, 59 seconds left should show one minute, and a jump in the synced time should be reflected at the next check. Opening the panel twice should leave a single countdown. Finally, filling the list with five candidates and then with one should let the player run without a question, while two candidates should still bring it up.

@@ -2,7 +2,8 @@
  * Lists the candidates of a camp election and lets the player run for office. Init sorts the
  * candidates by power, fills the grid by reusing existing rows and hiding spare ones, and sets the
  * run-for button and a title line from the highest prestige. OnOpen resets the scroll position and
- * starts a coroutine counting down to the next weekly election taken from the CampConfig data.
+ * starts a coroutine counting down to the next weekly election taken from the CampConfig data. The
+ * countdown follows the synced clock and moves on to the following week once an election has passed.
  * Dragging the list past its edge asks CampManager for the next election page.
  */
 using UnityEngine;
@@ -24,6 +25,24 @@
     /// Help overlay, hidden at start, shown by the Info button and hidden by the Mask.
     /// </summary>
     GameObject detailPanel;
+
+    /// <summary>
+    /// Seconds between two checks of the synced clock by the countdown.
+    /// </summary>
+    const float TimerInterval = 1f;
+
+    /// <summary>
+    /// Weekly election slot, read from CampConfig whenever the panel opens. The day follows
+    /// DayOfWeek, where Sunday is 0.
+    /// </summary>
+    int electionDay;
+    int electionHour;
+    int electionMinute;
+
+    /// <summary>
+    /// Number of candidates in the list last passed to Init.
+    /// </summary>
+    int candidateCount;
 
     protected override void OnAwake()
     {
@@ -132,7 +151,9 @@
             }
         }
 
-        // Rows left over from a longer earlier list are hidden, not destroyed.
+        // Rows left over from a longer earlier list are hidden, not destroyed, so the number of
+        // candidates is taken from the list and not from the grid's children.
+        candidateCount = pcList.Count;
         for (; i < itemIdx; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -196,9 +217,9 @@
             return;
         }
 
-        // childCount counts every grid child, active or not. With two or more, the player must
-        // confirm a PK before running; otherwise RunFor is sent directly.
-        if (grid.transform.childCount >= 2)
+        // Only candidates of the current list count, hidden spare rows do not. With two or more,
+        // the player must confirm a PK before running; otherwise RunFor is sent directly.
+        if (candidateCount >= 2)
         {
             UI.MessageBoxInfo1(TEXT.MESSAGE("CampFamousPK"), "MESSAGE_PK", "MESSAGE_NO", false, "UI_Overstory", new MessageCallback_YesNo(MessageBoxCallback));
         }
@@ -234,78 +255,107 @@
     {
         base.StartCoroutine(Reset());
 
-        //Next election time
+        ReadElectionSlot();
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Reads the weekday and the time of the weekly election from the CampConfig data.
+    /// </summary>
+    void ReadElectionSlot()
+    {
         Data config = DataListManager.inst.GetData("CampConfig", 1);
 
         // A configured day of 7 is mapped to 0 so it matches DayOfWeek, where Sunday is 0.
-        int electionDay = (config.GetInt("CampElectionDay") != 7) ? config.GetInt("CampElectionDay") : 0;
+        int configDay = config.GetInt("CampElectionDay");
+        electionDay = (configDay != 7) ? configDay : 0;
+
+        // The time comes from an "hour:minute" string.
         string[] electionTime = config.GetString("CampElectionTime").Split(':');
-
-        DateTime sTime = RefreshTimer.inst.GetSyncTime();
+        electionHour = ZALVEROUtil.ToInt(electionTime[0]);
+        electionMinute = ZALVEROUtil.ToInt(electionTime[1]);
+    }
+
+    /// <summary>
+    /// Returns the first weekly election later than the given time. For example, with an election on
+    /// Sunday at 20:00, Sunday 19:59 gives the same evening and Sunday 20:00 gives the evening one
+    /// week later.
+    /// </summary>
+    DateTime GetNextElection(DateTime sTime)
+    {
         // Days until the next election day this week or the following one. For example, Wednesday
         // (3) with a Sunday election (0) gives 0 + 7 - 3 = 4 days; the same weekday gives 0.
         int spanDay = ((int)sTime.DayOfWeek <= electionDay) ? (electionDay - (int)sTime.DayOfWeek) : (electionDay + 7 - (int)sTime.DayOfWeek);
         DateTime electionDate = sTime.AddDays(spanDay);
-        // The time comes from an "hour:minute" string; seconds are set to 0.
-        electionDate = new DateTime(electionDate.Year, electionDate.Month, electionDate.Day, ZALVEROUtil.ToInt(electionTime[0]), ZALVEROUtil.ToInt(electionTime[1]), 0);
-
-        TimeSpan span = electionDate - sTime;
-        // On election day after the set time the span is negative, so no countdown runs and the
-        // label is cleared.
-        if (span.Ticks > 0)
-        {
-            base.StartCoroutine(DoTimer(span, mLabels["Time"]));
-        }
-        else
-        {
-            mLabels["Time"].text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Counts down in whole minutes, using Time.time rather than the sync clock. Seconds are
-    /// dropped from the start value, and each 60 seconds elapsed removes one minute, borrowing from
-    /// hours and days. For example, 1 day 0 h 0 min becomes 0 days 23 h 59 min after the first
-    /// minute.
-    /// </summary>
-    IEnumerator DoTimer(TimeSpan ts, UILabel label)
-    {
-        float lastTime = Time.time;
-        int day = (ts.Days <= 0) ? 0 : ts.Days;
-		int hour = (ts.TotalSeconds <= 0) ? 0 : ts.Hours;
-        int minute = (ts.TotalSeconds <= 0) ? 0 : ts.Minutes;
+        // The hour and minute come from the weekly slot; seconds are set to 0.
+        electionDate = new DateTime(electionDate.Year, electionDate.Month, electionDate.Day, electionHour, electionMinute, 0);
+
+        // On election day, from the set time on, this week's election is over and the next one is
+        // seven days later.
+        if (electionDate <= sTime)
+        {
+            electionDate = electionDate.AddDays(7);
+        }
+
+        return electionDate;
+    }
+
+    /// <summary>
+    /// Starts the countdown after stopping one that may still run from an earlier opening, so that
+    /// only one coroutine writes to the Time label. It is started by name because StopCoroutine with
+    /// a name only finds coroutines started that way.
+    /// </summary>
+    void StartTimer()
+    {
+        base.StopCoroutine("DoTimer");
+        base.StartCoroutine("DoTimer");
+    }
+
+    /// <summary>
+    /// Keeps the Time label in step with the synced clock until the coroutine is stopped. The rest
+    /// time is worked out anew on every check, so neither a suspended app nor a corrected clock
+    /// leaves the label behind, and the following week's election takes over by itself.
+    /// </summary>
+    IEnumerator DoTimer()
+    {
+        UILabel label = mLabels["Time"];
         label.enabled = true;
-        label.text = string.Format(TEXT.MESSAGE("CampVoteRestTime"), day, hour, minute);
-
-        while (day > 0 || hour > 0 || minute > 0)
-        {
-            if ((Time.time - lastTime) >= 60)
-            {
-                minute -= 1;
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour -= 1;
-                }
-
-                if (hour < 0)
-                {
-                    hour = 23;
-                    day -= 1;
-                }
-
-                // Keeps days from going negative once the last hour has been borrowed.
-                if (day < 0)
-                {
-                    day = 0;
-                }
-                lastTime = Time.time;
-                label.text = string.Format(TEXT.MESSAGE("CampVoteRestTime"), day, hour, minute);
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        // The label is cleared once day, hour and minute all reach zero.
-        label.text = string.Empty;
+
+        // No rest time is ever negative, so the first check always writes the label.
+        int shownMinutes = -1;
+
+        while (true)
+        {
+            DateTime sTime = RefreshTimer.inst.GetSyncTime();
+            int restMinutes = GetRestMinutes(GetNextElection(sTime) - sTime);
+
+            // The text only changes with the minute.
+            if (restMinutes != shownMinutes)
+            {
+                shownMinutes = restMinutes;
+                ShowRestTime(label, restMinutes);
+            }
+            yield return new WaitForSeconds(TimerInterval);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the span down to whole minutes, but holds at one during the last minute so that the
+    /// label never shows zero while the election is still ahead.
+    /// </summary>
+    static int GetRestMinutes(TimeSpan span)
+    {
+        return Mathf.Max(1, (int)span.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Writes the rest time as days, hours and minutes. For example, 1500 minutes are shown as
+    /// 1 day 1 h 0 min.
+    /// </summary>
+    static void ShowRestTime(UILabel label, int restMinutes)
+    {
+        TimeSpan rest = new TimeSpan(0, restMinutes, 0);
+        label.text = string.Format(TEXT.MESSAGE("CampVoteRestTime"), rest.Days, rest.Hours, rest.Minutes);
     }
     void OnDestroy()
     {
